The five rate lists of a destiny temper row pick up stale or doubled entries. Loading a row object a second time appends the new row's values after the old ones. In delayed mode, a row that was already read keeps returning its old lists after a reload. If a column fails to parse, the lists are left half-filled, and a delayed row then appends the same leading columns again on every later read.

After any successful load or first read, each list should hold exactly the current row's entries (five, five, five, six and six). A failed parse should leave the row as it was.

Today there are two copies of the column parsing. The eager branch of Load splits the row and appends columns 1 to 27 straight onto m_RandomRateList, m_ExtraRandomRateList, m_IncreaseRateList, m_MinAddValueList and m_MaxAddValueList. Init does the same append sequence for a delayed row. Neither copy clears a list before appending, and both write into the stored lists one column at a time. mIsInit only becomes true after the last column.

That gives three concrete failures. First, if the eager Load is called twice on the same object, the second row is appended after the first. Load row A, then row B, and RandomRateList has ten entries: A's five followed by B's five. Index 0 still reports column 1 of A. The field comment that promises index 0 comes from column 1 no longer holds for the current row.

Second, the delayed branch of Load only stores dataRow and the id. It never resets mIsInit. Take a row that was delayed, read once (so mIsInit is true), and then loaded again with a different row. Every later list read skips Init and returns the first row's values. The new row text sits in dataRow and is never parsed.

Third, a bad column. Say column 13 holds "x". In Init, the five random rate entries, the five extra entries and two increase entries (columns 11 and 12) are appended before int.Parse throws FormatException. mIsInit stays false and dataRow stays set, exactly as the comments intend, so a retry is possible. But the retry appends columns 1 to 12 again before throwing. After two reads RandomRateList holds ten entries. The same thing happens with a short row and its IndexOutOfRangeException. In the eager path the throw also leaves m_Id already overwritten with the new id while the lists hold a partial mix.

The common cause is that parsing and storing are interleaved, and storing means appending. The cleanest fix that the code itself points to is to parse first and store second. I will write one private helper that takes the split fields and builds five local lists from columns 1 to 27, in exactly the present order. That keeps the even and odd pairing of min and max at 16/17 through 26/27. Only after the last column has parsed does it clear each stored list and AddRange the local one, then set mIsInit. Both Load and Init call it, which also removes the duplicated 27-line block. That duplication is the reason the two paths could drift apart.

I considered assigning the fresh local lists straight into the fields instead of Clear plus AddRange. That would be shorter. But the getter hands out the stored list itself, and the setter lets a caller install their own list, which a delayed read is documented to fill. Replacing the instance would silently disconnect any list a caller already holds or assigned. Clearing and refilling keeps list identity. A caller holding a reference sees the new row's values, and a list given through the setter is still the one that gets filled.

There is one visible difference for that setter case. Before, a list assigned before the first delayed read kept whatever it held and received the row's entries appended after it. Now it is cleared first, so it holds exactly the row's entries. That is the point of the fix: each list's count and positions match the row. The setter's doc comment needs to say "cleared and refilled" rather than "receives Init's appends".

I also considered adding an explicit field-count check with its own exception. I am leaving that alone. A short row still throws IndexOutOfRangeException from the indexing and a non-number still throws FormatException, just as today. Only the state left behind changes: nothing is stored. Because the helper parses all columns before touching any stored list, a throw from any column leaves all five lists exactly as they were before the call.

For the eager branch, the id should follow the same all-or-nothing rule. I parse split[0] into a local first, call the helper, and only then assign m_Id. A row that fails on column 20 now leaves both the id and the lists from the previous successful load, instead of a new id over half-new lists. I also clear dataRow in the eager branch. mIsInit is true after an eager load, so a leftover delayed row text would never be used anyway. Clearing it just keeps the object from holding a stale string.

For the delayed branch, I parse the id before storing dataRow and then set mIsInit to false. The getters then parse the new row on the next read rather than returning the previous row's lists. If the id parse throws, which it does when the row has no tab and Substring receives -1, neither dataRow nor mIsInit changes. The object stays consistent with its last good load.

Init shrinks to one call to the helper followed by clearing dataRow. dataRow is cleared only after the helper returns, so a failed read leaves the text in place for a retry. With the helper's all-or-nothing store, that retry no longer doubles anything. The comments on mIsInit, Init and the eager branch all describe the old append and partial-fill behaviour, and the file header says nothing about reloading. Each needs rewording so it matches: mIsInit is set only once everything is stored and is cleared by a delayed Load, and reloading replaces entries rather than appending.

There is one edge worth noting. If a caller assigns the same list instance to two properties, each Clear and AddRange pass runs over it in turn, and the last one wins. That was already odd under appending, and I do not try to guard it. A null list assigned through the setter throws NullReferenceException on the Clear, where it threw on the Add before, so that stays the same.

Worked example with the values of one row: eager-load a row whose columns 1 to 5 are 10, 20, 30, 40, 50, then load a second row whose columns 1 to 5 are 1, 2, 3, 4, 5. Today RandomRateList reads 10, 20, 30, 40, 50, 1, 2, 3, 4, 5. Afterwards it reads 1, 2, 3, 4, 5, and MinAddValueList and MaxAddValueList have six entries each. In the delayed bad-column case with "x" at column 13, today two reads leave ten random rate entries. Afterwards both reads throw FormatException and all lists stay empty, with mIsInit false and dataRow intact.

Tests should pin these down. First, reloading an object in eager mode yields counts of five, five, five, six and six with the second row's values. Second, a delayed row that is read, reloaded with another row and read again returns the new values. Third, a row with a bad column leaves counts unchanged across repeated delayed reads and leaves Id unchanged on an eager load. Fourth, index 3 of the min and max lists still comes from columns 22 and 23. Fifth, a list assigned through the setter before the first delayed read is the same instance afterwards and holds exactly the row's entries.

@@ -3,6 +3,8 @@
  * and two paired lists of six entries each. Load reads all columns or, with
  * DataProvider.IsDelayLoad on, just the id, deferring the lists to Init on the first read of any
  * list property. All five list getters trigger the same full parse, so reading one fills all five.
+ * Loading a row again replaces the entries of every list instead of appending to them, and a row
+ * that fails to parse leaves the id and lists from the last good load.
  */
 using System.Collections.Generic;
 
@@ -35,8 +37,9 @@
         private List<int> m_MaxAddValueList = new List<int>();
 
         /// <summary>
-        /// Set only at the end of Load or Init, after the last column has parsed, so a throw
-        /// partway leaves it false.
+        /// Set only once every column has parsed and all five lists have been replaced, so a
+        /// throw partway leaves it as it was. A delayed Load clears it so that the next list read
+        /// parses the new row.
         /// </summary>
         private bool mIsInit = false;
         public int Id
@@ -47,8 +50,8 @@
 
         /// <summary>
         /// The getter hands out the stored list itself, so adding to it or clearing it changes the
-        /// row for every later caller. On a delayed row, a list assigned through the setter still
-        /// receives Init's appends on the next read.
+        /// row for every later caller. On a delayed row, a list assigned through the setter is
+        /// cleared and refilled with the row's entries on the next read.
         /// </summary>
         public List<int> RandomRateList
         {
@@ -134,87 +137,89 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
 
             // Indexes run up to 27, so a row with fewer than 28 fields throws
-            // IndexOutOfRangeException partway through, leaving the earlier lists partly filled.
+            // IndexOutOfRangeException. Fill parses every column before storing anything, so a
+            // throw leaves the id and all five lists as they were.
             string[] split = dataRow.Split('\t');
-            m_Id = int.Parse(split[0]);
-            m_RandomRateList.Add(int.Parse(split[1]));
-            m_RandomRateList.Add(int.Parse(split[2]));
-            m_RandomRateList.Add(int.Parse(split[3]));
-            m_RandomRateList.Add(int.Parse(split[4]));
-            m_RandomRateList.Add(int.Parse(split[5]));
-            m_ExtraRandomRateList.Add(int.Parse(split[6]));
-            m_ExtraRandomRateList.Add(int.Parse(split[7]));
-            m_ExtraRandomRateList.Add(int.Parse(split[8]));
-            m_ExtraRandomRateList.Add(int.Parse(split[9]));
-            m_ExtraRandomRateList.Add(int.Parse(split[10]));
-            m_IncreaseRateList.Add(int.Parse(split[11]));
-            m_IncreaseRateList.Add(int.Parse(split[12]));
-            m_IncreaseRateList.Add(int.Parse(split[13]));
-            m_IncreaseRateList.Add(int.Parse(split[14]));
-            m_IncreaseRateList.Add(int.Parse(split[15]));
-            m_MinAddValueList.Add(int.Parse(split[16]));
-            m_MaxAddValueList.Add(int.Parse(split[17]));
-            m_MinAddValueList.Add(int.Parse(split[18]));
-            m_MaxAddValueList.Add(int.Parse(split[19]));
-            m_MinAddValueList.Add(int.Parse(split[20]));
-            m_MaxAddValueList.Add(int.Parse(split[21]));
-            m_MinAddValueList.Add(int.Parse(split[22]));
-            m_MaxAddValueList.Add(int.Parse(split[23]));
-            m_MinAddValueList.Add(int.Parse(split[24]));
-            m_MaxAddValueList.Add(int.Parse(split[25]));
-            m_MinAddValueList.Add(int.Parse(split[26]));
-            m_MaxAddValueList.Add(int.Parse(split[27]));
+            int id = int.Parse(split[0]);
+            Fill(split);
+            m_Id = id;
+            this.dataRow = string.Empty;
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// Runs on the first list read of a delayed row, and again on a later read if a column
+        /// failed to parse. dataRow is cleared only after Fill has stored all 27 columns, so a
+        /// retry still has the row to work from and starts from the same lists.
+        /// </summary>
+        private void Init()
+        {
+            Fill(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 27 into local lists and stores them only once every column has
+        /// parsed. Each stored list is cleared before the new entries are copied in, keeping the
+        /// list instance, so reloading a row or retrying after a failed parse never leaves old,
+        /// partial or doubled entries.
+        /// </summary>
+        private void Fill(string[] split)
+        {
+            List<int> randomRateList = new List<int>();
+            List<int> extraRandomRateList = new List<int>();
+            List<int> increaseRateList = new List<int>();
+            List<int> minAddValueList = new List<int>();
+            List<int> maxAddValueList = new List<int>();
+            randomRateList.Add(int.Parse(split[1]));
+            randomRateList.Add(int.Parse(split[2]));
+            randomRateList.Add(int.Parse(split[3]));
+            randomRateList.Add(int.Parse(split[4]));
+            randomRateList.Add(int.Parse(split[5]));
+            extraRandomRateList.Add(int.Parse(split[6]));
+            extraRandomRateList.Add(int.Parse(split[7]));
+            extraRandomRateList.Add(int.Parse(split[8]));
+            extraRandomRateList.Add(int.Parse(split[9]));
+            extraRandomRateList.Add(int.Parse(split[10]));
+            increaseRateList.Add(int.Parse(split[11]));
+            increaseRateList.Add(int.Parse(split[12]));
+            increaseRateList.Add(int.Parse(split[13]));
+            increaseRateList.Add(int.Parse(split[14]));
+            increaseRateList.Add(int.Parse(split[15]));
+            minAddValueList.Add(int.Parse(split[16]));
+            maxAddValueList.Add(int.Parse(split[17]));
+            minAddValueList.Add(int.Parse(split[18]));
+            maxAddValueList.Add(int.Parse(split[19]));
+            minAddValueList.Add(int.Parse(split[20]));
+            maxAddValueList.Add(int.Parse(split[21]));
+            minAddValueList.Add(int.Parse(split[22]));
+            maxAddValueList.Add(int.Parse(split[23]));
+            minAddValueList.Add(int.Parse(split[24]));
+            maxAddValueList.Add(int.Parse(split[25]));
+            minAddValueList.Add(int.Parse(split[26]));
+            maxAddValueList.Add(int.Parse(split[27]));
+            m_RandomRateList.Clear();
+            m_RandomRateList.AddRange(randomRateList);
+            m_ExtraRandomRateList.Clear();
+            m_ExtraRandomRateList.AddRange(extraRandomRateList);
+            m_IncreaseRateList.Clear();
+            m_IncreaseRateList.AddRange(increaseRateList);
+            m_MinAddValueList.Clear();
+            m_MinAddValueList.AddRange(minAddValueList);
+            m_MaxAddValueList.Clear();
+            m_MaxAddValueList.AddRange(maxAddValueList);
             mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-
-        /// <summary>
-        /// Runs once per delayed row. Because Load's delay branch left every list empty, the five
-        /// lists end with the same counts as an eagerly loaded row, and dataRow is cleared only
-        /// after all 27 columns parse.
-        /// </summary>
-        private void Init()
-        {
-            string[] split = dataRow.Split('\t');
-            m_RandomRateList.Add(int.Parse(split[1]));
-            m_RandomRateList.Add(int.Parse(split[2]));
-            m_RandomRateList.Add(int.Parse(split[3]));
-            m_RandomRateList.Add(int.Parse(split[4]));
-            m_RandomRateList.Add(int.Parse(split[5]));
-            m_ExtraRandomRateList.Add(int.Parse(split[6]));
-            m_ExtraRandomRateList.Add(int.Parse(split[7]));
-            m_ExtraRandomRateList.Add(int.Parse(split[8]));
-            m_ExtraRandomRateList.Add(int.Parse(split[9]));
-            m_ExtraRandomRateList.Add(int.Parse(split[10]));
-            m_IncreaseRateList.Add(int.Parse(split[11]));
-            m_IncreaseRateList.Add(int.Parse(split[12]));
-            m_IncreaseRateList.Add(int.Parse(split[13]));
-            m_IncreaseRateList.Add(int.Parse(split[14]));
-            m_IncreaseRateList.Add(int.Parse(split[15]));
-            m_MinAddValueList.Add(int.Parse(split[16]));
-            m_MaxAddValueList.Add(int.Parse(split[17]));
-            m_MinAddValueList.Add(int.Parse(split[18]));
-            m_MaxAddValueList.Add(int.Parse(split[19]));
-            m_MinAddValueList.Add(int.Parse(split[20]));
-            m_MaxAddValueList.Add(int.Parse(split[21]));
-            m_MinAddValueList.Add(int.Parse(split[22]));
-            m_MaxAddValueList.Add(int.Parse(split[23]));
-            m_MinAddValueList.Add(int.Parse(split[24]));
-            m_MaxAddValueList.Add(int.Parse(split[25]));
-            m_MinAddValueList.Add(int.Parse(split[26]));
-            m_MaxAddValueList.Add(int.Parse(split[27]));
-            mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 
